The daily mode has a victory fanfare asset slot and an intensity field for it, but the sound manager never loads or plays a fanfare, so a win has no sound of its own. Playing it today would also be awkward: the music would keep running at full volume over it. A win should play the fanfare at a given intensity, with the music lowered underneath and brought back up once the fanfare ends. A later music fade-out must continue from wherever the volume is and must not be undone. Scenes that assign no fanfare asset must keep working as they do now.

The manager builds two long-lived FMOD events in Start: the music through LoadMusic and the head-hit through LoadSFX. Every other effect is a one-shot at the camera position. There is a public `victoryFanfareAsset` slot and a `victoryFanfareINTENSITY` parameter field, but nothing reads either of them. A win in the daily mode has no dedicated sound. The intensity handle mirrors `headHitINTENSITY`, which suggests a reusable event whose parameter is set before each start, just as `PlayHeadHitEffect` works.

A fanfare is different from the other effects because it competes with the music. The only way the class changes music volume now is `FadeOutMusic`, which starts the `FadeOut` coroutine. That coroutine always begins at `fader = 1`, subtracts the speed each frame and stops once the value is no longer above zero. It knows nothing about the current level. If anything else had lowered the music first, a fade-out would jump back to 0.9 on its first frame. Because it works by repeated float subtraction, its last step can also land just past zero instead of exactly on it. So ducking the music under a fanfare needs the volume to be tracked as state, not implied by the start of each fade.

That leads to a `musicVolume` field holding the last volume this class wrote to the music event, starting at 1. All volume movement goes through one small step method. It moves `musicVolume` toward a target by at most the given speed using `Mathf.MoveTowards`, writes the result with `setVolume`, and returns true. It returns false when there is no music event or the target is already reached, so a coroutine can loop on it and yield between steps. `MoveTowards` lands exactly on its target, which makes the plain equality check safe and removes the overshoot.

With that in place, `FadeOutMusic` keeps its signature and its 0.1-per-frame speed, but fades from the tracked level to zero. For a caller that never plays a fanfare the result is the same as now: music at 1 goes to 0.9, 0.8 and so on, and reaches silence after about ten frames. The event keeps running in both versions. The only difference in that case is that the final value is exactly 0. I update the comment on `FadeOutMusic` to say it fades from the current level and cancels a pending restore.

Only one fade may run at a time. A restore that is still pending when the game fades the music out must not bring it back later. I keep the running coroutine in a `musicFade` field and stop it through a helper before any new fade starts. I considered chaining the stages with `yield return StartCoroutine(...)`, but stopping the outer coroutine would not stop the inner one, so a cancelled restore could still finish. I also avoid yielding a bare IEnumerator, because older Unity versions do not treat that as a nested coroutine. So the duck coroutine runs all its stages inline with the same step method and has a single handle that can be stopped.

`PlayVictoryFanfare(float intensity)` is the public entry point, named like the other `Play` methods. It does nothing when `GameInfo.SFXEnabled` is false, consistent with every other effect, or when no fanfare event was loaded. Otherwise it sets the intensity parameter if one was found, starts the reusable event and begins the duck. The duck lowers the music to a `MUSIC_DUCK_VOLUME` of 0.2 at 0.1 per frame. It then polls `getPlaybackState` into the existing, so far unused, `state` field once per frame until the fanfare reports STOPPED. Finally it raises the music back to 1 at the same speed.

Example: the music is at 1 and the fanfare starts. The music goes 0.9, 0.8, down to 0.2 over eight frames, holds at 0.2 while the fanfare plays, then climbs 0.3 up to 1.0 over eight frames. If `FadeOutMusic` is called while the duck has reached 0.5, the new code goes 0.4, 0.3, 0.2, 0.1, 0 and never comes back. The old coroutine would have started again at 0.9.

The reverse order also needs a rule. If the music has already been faded out for the end of the round, a fanfare that follows should not lift it from 0 to 0.2 and then restore it to full. A `musicFadedOut` flag, set by `FadeOutMusic`, makes the fanfare leave the music alone once it has been faded. Nothing clears the flag, which matches how fading out works today: it is one-way and nothing fades the music back in.

Loading belongs in LoadSFX next to the head-hit. The daily scene builder assigns only `DailyMusic` and `HeadHitAsset`, so in that scene `victoryFanfareAsset` stays null. Loading must be skipped in that case rather than passing null to `GetEvent`. `PlayVictoryFanfare` then simply does nothing, and the existing scene behaves exactly as before.

The parameter lookup uses the name "intensity". The fanfare event in the FMOD project probably exposes a parameter under that name, but that still has to be checked against the bank. If `getParameter` does not return `FMOD.RESULT.OK`, I set the handle to null and the fanfare plays without setting a value, instead of calling into an invalid handle.

OnDisable already stops and releases the music and head-hit. It must also release the fanfare. It must stop any running fade first, because disabling a component does not stop its coroutines, and a fade left running would keep calling `setVolume` on a released event. I update its summary and the file's header comment, which currently say Start creates only the music and head-hit events.

One edge case is calling the fanfare again while it is already playing. `start()` restarts the same instance and the duck coroutine is restarted. The music is already at 0.2, so the first stage takes no steps, and the wait simply covers the new playback. Another is music turned off in settings: the event is paused, so the volume changes are silent and harmless.

A test should pin down several things. A fade-out from full volume reaches exactly 0 and stays there. A fanfare ducks the music to 0.2 and restores it to 1 only after the fanfare stops. A fade-out during the duck continues from the current level and cancels the restore. A fanfare after a fade-out leaves the music at 0. Finally, a manager with no fanfare asset starts cleanly, and `PlayVictoryFanfare` on it is a no-op.

@@ -1,6 +1,7 @@
 /*
- * Plays the daily mode's FMOD audio. Start creates one music event and one reusable head-hit
- * event. The other effects are fired as one-shots at the main camera's position. Every effect
+ * Plays the daily mode's FMOD audio. Start creates one music event, one reusable head-hit
+ * event and, when an asset is assigned, one reusable victory fanfare event. The other effects
+ * are fired as one-shots at the main camera's position. Every effect
  * method checks GameInfo.SFXEnabled before playing. The music respects GameInfo.MusicEnabled by
  * pausing rather than by not starting. Start must run before any Play call, because it caches the
  * camera transform and the head-hit event and parameter those calls use.
@@ -51,6 +52,16 @@
     private ParameterInstance headHitINTENSITY;
 
     private ParameterInstance victoryFanfareINTENSITY;
+    private EventInstance victoryFanfare;
+
+    // Volume last written to the music event by this class. Fades start from here instead of
+    // assuming full volume, so a duck followed by a fade out does not jump.
+    private float musicVolume = 1f;
+    private Coroutine musicFade;
+    private bool musicFadedOut;
+
+    // Level the music is lowered to while the victory fanfare plays.
+    private const float MUSIC_DUCK_VOLUME = 0.2f;
 
     private PLAYBACK_STATE state;
     private FMOD.Channel channel;
@@ -68,11 +79,20 @@
     }
 
     /// <summary>
-    /// Fades the music and the head-hit effect out and releases them so the events do not keep
-    /// playing after this object is disabled.
+    /// Stops any music volume fade, then fades the music, the head-hit effect and the victory
+    /// fanfare out and releases them so the events do not keep playing after this object is
+    /// disabled.
     /// </summary>
     void OnDisable()
     {
+        StopMusicFade();
+
+        if (victoryFanfare != null)
+        {
+            victoryFanfare.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            victoryFanfare.release();
+        }
+
         if (music != null)
         {
             music.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
@@ -97,6 +117,15 @@
         // of this same event instance.
         headHit.getParameter("force", out headHitINTENSITY);
 
+        // The fanfare is optional: scenes that assign no asset simply get no fanfare.
+        if (victoryFanfareAsset != null)
+        {
+            victoryFanfare = FMOD_StudioSystem.instance.GetEvent(victoryFanfareAsset);
+            if (victoryFanfare.getParameter("intensity", out victoryFanfareINTENSITY) != FMOD.RESULT.OK)
+            {
+                victoryFanfareINTENSITY = null;
+            }
+        }
     }
 
     private void LoadMusic()
@@ -137,6 +166,32 @@
         }
     }
 
+    /// <summary>
+    /// Plays the victory fanfare with the given intensity and ducks the music under it. Once the
+    /// fanfare has finished the music is brought back to full volume, unless FadeOutMusic was
+    /// called in the meantime. Does nothing when effects are off or no fanfare asset is set.
+    /// </summary>
+    public void PlayVictoryFanfare(float intensity)
+    {
+        if (!GameInfo.SFXEnabled || victoryFanfare == null)
+        {
+            return;
+        }
+
+        if (victoryFanfareINTENSITY != null)
+        {
+            victoryFanfareINTENSITY.setValue(intensity);
+        }
+        victoryFanfare.start();
+
+        // Music that was already faded out stays silent; the fanfare must not bring it back.
+        if (!musicFadedOut)
+        {
+            StopMusicFade();
+            musicFade = StartCoroutine(DuckMusicDuringFanfare());
+        }
+    }
+
     public void PlayCannonBoom()
     {
         if (GameInfo.SFXEnabled)
@@ -186,22 +241,66 @@
 
     public void FadeOutMusic()
     {
-        // At 0.1 per frame the volume reaches zero after about ten frames, so the fade's length
-        // depends on frame rate; only the volume changes and the event itself keeps running.
-        StartCoroutine(FadeOut(0.1f, music));
-    }
-
-    private IEnumerator FadeOut(float speed, EventInstance sound)
-    {
-        if (sound != null)
-        {
-            float fader = 1;
-            while (fader > 0)
-            {
-                fader -= speed;
-                sound.setVolume(fader);
-                yield return null;
-            }
+        // At 0.1 per frame the volume falls from its current level to zero in at most about ten
+        // frames, so the fade's length depends on frame rate; only the volume changes and the
+        // event itself keeps running. A pending restore after the fanfare is cancelled.
+        musicFadedOut = true;
+        StopMusicFade();
+        musicFade = StartCoroutine(FadeMusic(0f, 0.1f));
+    }
+
+    private IEnumerator FadeMusic(float target, float speed)
+    {
+        while (StepMusicVolume(target, speed))
+        {
+            yield return null;
+        }
+        musicFade = null;
+    }
+
+    private IEnumerator DuckMusicDuringFanfare()
+    {
+        while (StepMusicVolume(MUSIC_DUCK_VOLUME, 0.1f))
+        {
+            yield return null;
+        }
+
+        // Wait for the fanfare to end before bringing the music back up.
+        do
+        {
+            yield return null;
+            victoryFanfare.getPlaybackState(out state);
+        }
+        while (state != PLAYBACK_STATE.STOPPED);
+
+        while (StepMusicVolume(1f, 0.1f))
+        {
+            yield return null;
+        }
+        musicFade = null;
+    }
+
+    /// <summary>
+    /// Moves the music volume one step of at most speed toward target. Returns false once the
+    /// volume is there, or when there is no music event, so callers can loop on it.
+    /// </summary>
+    private bool StepMusicVolume(float target, float speed)
+    {
+        if (music == null || musicVolume == target)
+        {
+            return false;
+        }
+        musicVolume = Mathf.MoveTowards(musicVolume, target, speed);
+        music.setVolume(musicVolume);
+        return true;
+    }
+
+    private void StopMusicFade()
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
         }
     }
 
